The badge window always opens on page 1, even when the equipped badge sits further back, so a player has to page forward just to see what is worn. The window should open on the page holding the equipped badge, and on page 1 when that badge is not in the list. The page buttons should also stop being dead at the ends: back from the first page leads to the last, and forward from the last leads to the first. A single page stays silent. Badge effects must show correctly whichever page is drawn first.

The starting page is fixed by the field itself: NowPage begins at 1, and ShowList works out MaxPage and then calls UpdateList without touching NowPage. So the window opens on page 1 whatever is equipped. The information needed to do better is already at hand, because SlotUpdateHandler compares each row's item_id with Memory.Instance.user_Equip_slot_1_badge to decide whether to show the checked mark. The mark is simply drawn on a page the player may not be looking at.

Take 13 badges in a grid of 6 slots, with the equipped badge at index 7 of setList. Today MaxPage becomes 3, NowPage stays 1, and the checked mark only comes into sight after one press of next. With the badge at index 12 it takes two presses. What I want is NowPage equal to 2 in the first case and 3 in the second, before the first draw.

The page of a given index follows the same rule as the number of pages. If I count the badges up to and including the equipped one, the pages they fill is exactly the page that badge sits on. Index 7 means 8 badges, and 8 over 6 rounds up to 2; index 12 means 13 badges, which rounds up to 3. So I move the existing rounding and its minimum of 1 into CountPages, and use it for both MaxPage and the opening page.

This choice also settles the missing badge neatly. FindEquippedIndex returns -1 when no row matches, so ShowList asks for CountPages(0), which is raised to 1, and the window opens as it does now. That covers a player with nothing equipped, where the id is probably "0" and no row should carry it, and an equipped badge that has been left out of setList. An empty list gives page 1 of 1 by the same path.

I could write the opening page as an integer division of the index by ListCount plus one. It gives the same answers for a normal grid, but it throws if the grid ever has no slots, whereas the float arithmetic that sets MaxPage today does not. It would also put a second paging formula beside the first. Keeping one rule means the opening page can never exceed MaxPage, since a larger count never yields fewer pages.

Another route is to move the equipped badge to the front of setList so that page 1 always contains it. I prefer not to, because the order of the badges would then depend on what is worn and would shift after every change. A player who remembers where a badge sits would lose that. Changing only the starting page leaves every badge at its present index.

Opening further back makes the second weakness more obvious. OnClick_PageNext returns at once when NowPage has reached MaxPage, and OnClick_PagePrev does the same at page 1. A window that opens on page 3 of 3 would greet the player with a next button that does nothing, and page 1 would be two presses away. Wrapping round the ends makes it one press in the forward direction. In the 13 badge example, next on page 3 returns silently under the present lines; under the new ones it plays the page sound and draws page 1.

Both handlers then differ only in the page they ask for, so each computes its target and passes it to MovePage, which holds the sound, the assignment and the redraw. I keep the names OnClick_PagePrev and OnClick_PageNext, since they are probably invoked by name from the buttons. MovePage returns early when the target equals NowPage. That happens only with a single page, where both directions lead back to page 1, so such a window stays as quiet as today. With two pages, both buttons lead to the other page, which is what wrapping implies.

There is one trap in drawing a later page first. When a row's effect_clip is "-", SlotUpdateHandler deactivates the effect object of that slot, and the condition offers no matching activation beforehand. The other branch probably only sets up and plays the clip. The slots are grid children reused for every page, so an effect switched off for one badge would stay off for the next badge drawn into the same slot.

That flaw already exists when paging back and forth, but today page 1 is always drawn first, into fresh slots, so its effects are right at least on opening. Suppose index 6 has effect_clip "-" and index 0 has a real clip. Both land in the first slot. If the window opens on page 2, the slot loses its effect, and moving to page 1 would show badge 0 without one. My change would turn an occasional glitch into something seen on the first press, so it belongs to this work.

I therefore set the effect object's active state from hasEffect on every draw, before the branch. Doing it there, rather than only in the else branch, puts both directions in one line and ensures the object is active before anything plays on it. The label width of 340 for a badge with no effect stays in its branch. The condition is the same comparison with "-", only turned round.

The test for the equipped badge is now needed in two places, the search and the checked mark. I put it in IsEquipped so that the page the window opens on and the mark drawn there cannot disagree. The mark itself becomes a single SetActive call with the same outcome for true and false. The search runs over setList from 0 and stops at the first match, which is cheap for a list of badges and happens once per ShowList.

Callers need no change. The scene controller opens the window from its prefab and calls ShowList with the clip asset, and the signature stays the same. NowPage keeps its initial value of 1 in the field, though ShowList now assigns it before the first UpdateList. The assignment has to come after ListCount is read and after setList is filled, because CountPages divides by the former and the search reads the latter. The class comment says that the first page is drawn, so it has to say what is really drawn now.

A test should pin the boundaries of the page calculation with 6 slots: equipped at index 0 and at index 5 open page 1, index 6 opens page 2, and with 13 badges index 12 opens page 3. An id that is not in the list opens page 1. For the buttons, next on the last page gives page 1, previous on page 1 gives the last page, and with one page neither plays a sound. Finally, a slot drawn with "-" and then with a real clip must have its effect object active, and the reverse order must leave it inactive.

@@ -1,7 +1,9 @@
 /*
  * Paged window for choosing the badge in slot 1. ShowList keeps only the type "1" equipment rows
  * that pass CheckEquipItemState. It sets the page size to the number of slots in the grid and
- * draws the first page. Tapping a badge, or reset, sends a change request to the server. If the
+ * draws the page that holds the equipped badge, or the first page if that badge is not listed.
+ * Paging past either end wraps round to the other. Tapping a badge, or reset, sends a change
+ * request to the server. If the
  * result is 0, the matching equip field in Memory is updated, the friend list is refreshed, the
  * window closes and a message is shown. Any failure shows an alert and closes the window.
  */
@@ -30,6 +32,9 @@
 
 	private int MaxPage;
 
+	/// <summary>
+	/// Page on show, counted from 1. ShowList sets it to the page of the equipped badge.
+	/// </summary>
 	private int NowPage = 1;
 
 	/// <summary>
@@ -65,36 +70,65 @@
 			}
 		}
 		ListCount = obj_Grid.transform.childCount;
-		// For example, 13 badges and 6 slots give ceil(2.17) = 3 pages. An empty list gives 0,
-		// which is raised to 1.
-		MaxPage = Mathf.CeilToInt((float)setList.Count / (float)ListCount);
-		if (MaxPage <= 0)
-		{
-			MaxPage = 1;
-		}
+		MaxPage = CountPages(setList.Count);
+		// The badges up to and including the equipped one fill exactly the pages up to its own.
+		// If it is not in the list, the index is -1 and the window opens on page 1.
+		NowPage = CountPages(FindEquippedIndex() + 1);
 		UpdateList();
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
 
+	/// <summary>
+	/// Number of pages that the given number of badges fills, never less than 1.
+	/// </summary>
+	private int CountPages(int badgeCount)
+	{
+		// For example, 13 badges and 6 slots give ceil(2.17) = 3 pages. No badges give 0, which
+		// is raised to 1.
+		return Mathf.Max(1, Mathf.CeilToInt((float)badgeCount / (float)ListCount));
+	}
+
+	/// <summary>
+	/// Index in setList of the equipped badge, or -1 if it is not in the list.
+	/// </summary>
+	private int FindEquippedIndex()
+	{
+		for (int i = 0; i < setList.Count; i++)
+		{
+			if (IsEquipped(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsEquipped(int i)
+	{
+		return setList[i]["item_id"] == Memory.Instance.user_Equip_slot_1_badge;
+	}
+
 	private void OnClick_PagePrev()
 	{
-		if (NowPage <= 1)
+		// Back from the first page leads to the last one.
+		MovePage((NowPage > 1) ? (NowPage - 1) : MaxPage);
+	}
+
+	private void OnClick_PageNext()
+	{
+		// Forward from the last page leads to the first one.
+		MovePage((NowPage < MaxPage) ? (NowPage + 1) : 1);
+	}
+
+	private void MovePage(int page)
+	{
+		// With a single page both buttons lead back to it, so nothing is played or redrawn.
+		if (page == NowPage)
 		{
 			return;
 		}
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-		NowPage--;
-		UpdateList();
-	}
-
-	private void OnClick_PageNext()
-	{
-		if (NowPage >= MaxPage)
-		{
-			return;
-		}
-		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-		NowPage++;
+		NowPage = page;
 		UpdateList();
 	}
 
@@ -134,10 +168,12 @@
 		skillLabel.text = setList[i]["text"].Replace("/n", System.Environment.NewLine);
 		tk2dSpriteAnimator effectAnimator = itemSlot.transform.Find("effect").GetComponent<tk2dSpriteAnimator>();
 		// With no effect clip ("-"), the effect is hidden and the skill label widens from 260 to
-		// 340.
-		if (setList[i]["effect_clip"] == "-")
-		{
-			effectAnimator.gameObject.SetActive(false);
+		// 340. Slots are reused from page to page, so the effect is switched on again for a badge
+		// that has one.
+		bool hasEffect = setList[i]["effect_clip"] != "-";
+		effectAnimator.gameObject.SetActive(hasEffect);
+		if (!hasEffect)
+		{
 			skillLabel.width = 340;
 		}
 		else
@@ -147,14 +183,7 @@
 			skillLabel.width = 260;
 		}
 		GameObject checkedMark = itemSlot.transform.Find("checked").gameObject;
-		if (setList[i]["item_id"] == Memory.Instance.user_Equip_slot_1_badge)
-		{
-			checkedMark.SetActive(true);
-		}
-		else
-		{
-			checkedMark.SetActive(false);
-		}
+		checkedMark.SetActive(IsEquipped(i));
 	}
 
 	private void ResetItem()
